Changing the game mode in the realm panel always throws the player's realm choice back to the first realm, even when the chosen one is unlocked in the new mode. Offer an inspector option, off by default, that keeps the choice whenever the new mode allows it.

UpdateRealms reads progress for the given mode and then unconditionally calls SetRealm(realms[0]), which, as the comment there says, resets CurrentSelectedRealm, marker and preview on each mode change. GameModeDropdown calls this method with the newly picked mode, so a player who has settled on Trollmeria and only wants another mode has to pick the realm again. PhotonRoomManager takes its realm from CurrentSelectedRealm, so a missed reset probably means a room for the wrong realm.

I make this a public bool that defaults to false, because existing scenes may depend on the reset. The earlier realm has to be noted before SetRealm(realms[0]) overwrites it, and the decision to restore it has to wait until the switch has set the buttons for the new mode. Checking interactable at that point reuses the unlock rules the switch already applies. Comparing Realm values against furthest would be shorter, but it would rest on the declaration order of the enum, which I would still have to check. An extra argument on UpdateRealms would need the dropdown to change too, whereas a field leaves its call alone.

Take Trollmeria chosen and a switch to a mode whose furthest realm is Punsylvania. Today the selection becomes realms[0], normally Noobland; with the option on, Trollmeria's button is interactable, so it is selected again. If the new mode only reaches Noobland, Trollmeria's button should be off by then, the search finds nothing and realms[0] stays. Realm.None needs its own condition, since the flags may then be left over from the previous mode and prove nothing about this one.

Keeping the first SetRealm call where it is means the option-off path selects exactly what it does now, at the cost of a second call when a realm is restored. Tests should pin down four cases: option off resets, option on keeps an unlocked realm, option on falls back for a locked one, and option on falls back when furthest is None. The header description of UpdateRealms also needs to mention the new behaviour.

@@ -3,6 +3,7 @@
  * selected and which preview sprite is shown. Awake and OnEnable both reset to Noobland, make
  * every button interactable, then call UpdateRealms for Normal mode. UpdateRealms reloads progress
  * from DataManager, selects realms[0] and enables buttons only up to the furthest unlocked realm.
+ * With KeepRealmOnModeChange set, it then returns to the realm chosen before, if that is unlocked.
  * SetRealm shows the chosen realm's marker and hides the rest. SwitchPreview changes the sprite
  * only while realmSelected is false, so once SetRealm has run, previews requested by
  * RealmSelectButton have no effect.
@@ -22,6 +23,8 @@
     public Sprite PunsylvaniaPreview;
     public List<RealmValue> realms;
     public CustomButton Button;
+    [Tooltip("Keep the chosen realm when the game mode changes, if it is unlocked in the new mode.")]
+    public bool KeepRealmOnModeChange;
     bool realmSelected; //Is false when the player is navigating through the UI and doesn't select any but the cursor is over it.
     DataManager Data;
   
@@ -62,7 +65,9 @@
         Data.LevelProperties.ReadData(gm);
         Realm furthest = Data.LevelProperties.FurthestUnlockedRealm;
         // Selecting realms[0] resets CurrentSelectedRealm, marker and preview on each mode change;
-        // the list order decides which realm that is.
+        // the list order decides which realm that is. The realm chosen before is noted first, so
+        // that it can be restored once the buttons are up to date.
+        Realm previous = CurrentSelectedRealm;
         SetRealm(realms[0]);
         switch (furthest)
         {
@@ -88,6 +93,16 @@
                 realms.Find(x => x.ThisRealm == Realm.Trollmeria).GetComponent<RealmSelectButton>().interactable = true;
                 realms.Find(x => x.ThisRealm == Realm.Punsylvania).GetComponent<RealmSelectButton>().interactable = true;
                 break;
+        }
+
+        // With nothing unlocked the flags may still be those of another mode, so realms[0] stays.
+        if (KeepRealmOnModeChange && furthest != Realm.None)
+        {
+            RealmValue kept = realms.Find(x => x.ThisRealm == previous && x.GetComponent<RealmSelectButton>().interactable);
+            if (kept != null)
+            {
+                SetRealm(kept);
+            }
         }
     }
 
